Two buttons with the same object name cannot be told apart from the console host. Tap picks whichever one Unity finds first, and Look lists both under the same bare name, such as "buttons: Play, Play". A player, or a test, cannot reach the second one.

Tap should also accept a hierarchy path, such as "Pause/Play" or the full "Canvas/Pause/Play", to pick out one button. When a name is shared, Look should print paths so the user can see what to type. Plain names that work today must keep working.

Right now Tap calls FindObjectsOfType<Button>() and keeps the first button whose name equals the argument and whose enabled flag is set. The comment says so plainly: when names repeat, the first one found wins. Look builds its buttons line from the bare g.name of every visible object that has a Button. A scene with two Play buttons, one under a menu panel and one under a pause panel, shows up as "buttons: Play, Play". Nothing tells the user which is which, and Tap offers no way to choose. This is a real gap in a host that stands in for the player's finger. Unity UI often repeats short names like Play, Close or Back across panels.

The file already has the right tool. Path walks up the transform parents and joins the names with '/', and Look uses it for the texts and objects sections. So the natural way to name one button exactly is the same path the host already prints. Tap should accept such a path, and Look should print it when the bare name is not enough.

I'll use a small private helper, Named, to decide whether a GameObject answers to a given string. It returns true when the object's name equals the string, which keeps every current caller working, including Tap("btnStartGame") and Tap("btnRetry") in the tests. If the string has no '/', that is the only test. If it does have a '/', the helper also compares the string with the object's Path. It accepts an exact match, or a path that ends with "/" followed by the string. That way the user can type the full "Canvas/Pause/Play" or the shorter "Pause/Play".

Requiring the "/" boundary matters. Without it, "ause/Play" would match "Canvas/Pause/Play", which nobody means. Checking the plain name first also covers the odd case of an object whose own name contains a slash: it still matches exactly, as it does today.

I considered two other options. One is to make Tap take an index for the nth duplicate. But that order comes from FindObjectsOfType and is not something a user can see or rely on. The other is to always print full paths in Look. That would make the common case noisy and would change output for every scene. So Look keeps bare names and switches to Path only for a name shared by more than one listed button. The buttons list is materialised once, and each entry counts how many entries share its name. A name that appears once prints exactly as before.

Take the example with Canvas/Menu/Play and Canvas/Pause/Play. Under the present lines, Look prints "buttons: Play, Play". Tap("Play") hits whichever Unity returns first, and Tap("Pause/Play") returns false because no object is named that. Under the new lines, Look prints "buttons: Canvas/Menu/Play, Canvas/Pause/Play". Tap("Pause/Play") and Tap("Canvas/Pause/Play") both reach the pause button, and Tap("Play") still behaves exactly as today. For a scene with a single btnRetry, both versions print "btnRetry" and tap the same button.

Some things stay as they are. Tap still searches only what FindObjectsOfType returns, so inactive objects are never searched. It still requires b.enabled. It still records listener exceptions in Engine.Errors and reports that the button was found. If a path suffix matches several buttons, for example "Pause/Play" under two different canvases, the first one found still wins, and the comment says so. Path recurses once per ancestor for each candidate, but only when the argument has a '/'. The cost is negligible for a UI hierarchy. Look's own count is quadratic in the number of visible buttons, which is small.

The comments on Tap need rewording, because "matches the exact object name" stops being the whole truth. I'll add a summary explaining the path form, since users of the console must type it by hand. The Path doc comment remains accurate. Program's "no active button" message still fits, since the argument is echoed back as typed.

A test should pin down the duplicate case. Build two buttons with the same name under differently named parents, each with a listener that records which one fired. Tap with the parent/name form must fire only the intended one and return true. A bare-name tap must still return true, and Look must list both paths. A second check should confirm that a partial segment such as "ause/Play" returns false. A last one should confirm that a scene without duplicates gives the same buttons line as today.

@@ -30,11 +30,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Taps a button by its object name or, when the name holds a '/', by the end of its path,
+        /// so "Pause/Play" reaches Play under Pause even if another Play exists elsewhere.
+        /// </summary>
         public static bool Tap(string name)
         {
-            // Matches the exact object name on an enabled Button. When names repeat, the first one
-            // found wins, and inactive objects are never searched.
-            var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled);
+            // Matches the exact object name, or a trailing part of the path, on an enabled Button.
+            // When several still match, the first one found wins, and inactive objects are never
+            // searched.
+            var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => Named(b.gameObject, name) && b.enabled);
             // An exception from a listener is recorded in Engine.Errors and printed instead of
             // thrown, so Tap still reports that the button was found.
             try { button?.onClick.Invoke(); }
@@ -47,7 +52,9 @@
             var objects = Engine.LiveObjects().Where(g => g.activeInHierarchy).ToList();
             var text = new StringBuilder();
             text.AppendLine($"scenes: {string.Join(", ", Engine.LoadedScenes)} (time scale {Time.timeScale})");
-            text.AppendLine("buttons: " + string.Join(", ", objects.Where(g => g.GetComponent<Button>() != null).Select(g => g.name)));
+            var buttons = objects.Where(g => g.GetComponent<Button>() != null).ToList();
+            // A name shared by several listed buttons is shown as its path, which Tap accepts.
+            text.AppendLine("buttons: " + string.Join(", ", buttons.Select(g => buttons.Count(o => o.name == g.name) > 1 ? Path(g) : g.name)));
             text.AppendLine("texts:");
             foreach (var g in objects)
             {
@@ -71,5 +78,17 @@
         /// For Play under Panel under Canvas this gives "Canvas/Panel/Play".
         /// </summary>
         private static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
+
+        /// <summary>
+        /// True when the object's name equals the given name, or when the given name holds a '/'
+        /// and the object's path equals it or ends with "/" followed by it.
+        /// </summary>
+        private static bool Named(GameObject g, string name)
+        {
+            if (g.name == name) return true;
+            if (!name.Contains("/")) return false;
+            var path = Path(g);
+            return path == name || path.EndsWith("/" + name);
+        }
     }
 }
